Lesson data may list the same level more than once, or assign lessons to the same node more than once, but every lookup reads only the first match. Lessons and assignments in later entries are silently lost, or appear as null in a node's lesson list.

Lookups should take in all entries for a level and all assignments for a node, in list order. Where lesson ids clash, the first lesson still wins, and a node keeps its first title. A combined result may be an object separate from the stored data. Levels and nodes listed once, and unknown ones, must behave as today.

The trouble starts in ReturnLessonsByLevel. It runs FirstOrDefault over lessonData.levelLessons and stops at the first entry whose level matches. The comment above that line says as much: if several entries share a level, the first one in list order wins. Winning here means that everything in the other entries cannot be reached, because the later lookups start from the single LevelLessons object that comes back.

ReturnLessonAssignByNodeId repeats the pattern one step down. It takes the first LessonAssign whose nodeId matches and ignores any further ones. Since levelLessons and nodeLessonsAssigns are plain lists, nothing in their shape stops an author from writing a level or a node twice. The data loses content without an error, and the only sign is a missing lesson.

Take level 2 in two entries. The first holds lesson 5 and assigns ids [5, 7] to node 1. The second holds lesson 7, assigns id [9] to node 1, and assigns [7] to node 4. Today ReturnLessonAssingByLevelAndUnit(2, 4) gives null, although node 4 is in the data. ReturnAssignedNodeLessons(2, 1) gives [lesson 5, null], because lesson 7 sits in the entry that is never read, and id 9 does not appear at all.

With all entries taken in, the same level has lessons 5 and 7 and three assignments. Node 4 is found with its own title and ids. Node 1 has the ids [5, 7, 9], so its lessons are [lesson 5, lesson 7, null]. The null for 9 is right, since no entry has that lesson and the documented rule is that an id with no matching lesson adds null.

I want to fix this inside ReturnLessonsByLevel rather than in each method of LessonManager. Those methods chain on its result, so a LevelLessons that already covers the whole level repairs them without new search code. The alternative is to loop over the entries in every lookup, which would spread the same rule over several places. It would also force a fresh decision on what an unknown level does, since an empty loop does not throw the way a chained call on null does.

That last point matters because callers depend on it. ReturnLesson for an absent level is expected to throw NullReferenceException, and the header comment describes the same outcome. So ReturnLessonsByLevel keeps returning null when nothing matches. I collect the matches into a list, join only when Count is above 1, and otherwise return FirstOrDefault of that list, which is null for an empty one.

For a level listed once, the same call hands back the stored entry itself, not a copy. That keeps today's result for ordinary data, including for any code that holds on to the returned object or changes it. Only the split case builds a new LevelLessons. The joined object has its own two lists, while the Lesson and LessonAssign objects inside are the stored ones, so adding to its lists does not reach lessonData. I want the summary on the method to say so, because it is the one thing a caller could trip over.

Clashing lesson ids need a rule, and the present one carries over. ReturnLessonByLessonId returns the first lesson with an id, and the joined list follows the order of the entries, so a lesson in an earlier entry still beats one with the same id in a later entry. Nothing that resolves today starts to resolve to a different lesson. The method itself needs no attention.

For assignments, first wins is the wrong rule, since two assignments for one node normally carry different ids and both are meant. I join their lessonIds in list order and take nodeTitle from the first, which is the title callers get now. I considered dropping ids that occur twice, but the summary on ReturnAssignedNodeLessons promises to keep repeats, so ids [5] and [5] give lesson 5 twice. Filtering them only in the joined case would make the two cases disagree.

One edge needs care. LessonAssign.lessonIds is an array without an initial value, so an assignment created with only a title has null there. Asking for the title of such a node works today, and it must not start to fail because a second assignment exists. When joining, I therefore treat missing ids as contributing nothing. A single assignment with null ids is returned untouched, as now. The two lists on LevelLessons start out as empty lists, so an entry that simply omits one of them joins without special treatment.

The cost is small. Collecting matches walks the whole list instead of stopping early, and a split level is joined again on each lookup. Lesson data is probably a handful of levels, so I prefer that to keeping a joined copy, which would go stale if the settings were altered. The comments need to follow: the header speaks of a single entry per level, and the summary on ReturnAssignedNodeLessons should say how the ids of several assignments are ordered.

Tests should pin the split level from the example: node 4 found, node 1 giving lessons 5 and 7 and then null, and the first title kept. A further case should put the same lesson id in both entries and expect the earlier lesson. Another should join an assignment that has null ids with one that has [7] and expect just [7]. Finally, a level listed once should return the very same object that was stored, and an unknown level should still lead to NullReferenceException.

@@ -2,8 +2,9 @@
  * Looks up lessons and node-to-lesson assignments by level, working over serializable lesson data
  * that the container injects as Settings. Construct swaps in the injected Settings and then calls
  * LoadLessonData, which only writes the data as JSON to the log when debugOn is set. Each lookup
- * first finds the LevelLessons entry for a level and then searches that entry by lesson id or node
- * id. Unknown ids give null. An unknown level also gives null from ReturnLessonsByLevel, so the
+ * first gathers the LevelLessons entries for a level, joining them when there are several, and then
+ * searches the result by lesson id or node id. Several assignments for one node are joined as well.
+ * Unknown ids give null. An unknown level also gives null from ReturnLessonsByLevel, so the
  * chained call after it throws NullReferenceException.
  */
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         Debug.Log(JsonConvert.SerializeObject(new RootLessonData() { lessonData = settings.lessonData }));
     }
 
+    /// <summary>
+    /// Covers every entry of the level. A node that is assigned more than once gives one
+    /// LessonAssign with the ids of all its assignments and the title of the first.
+    /// </summary>
     public LessonAssign ReturnLessonAssingByLevelAndUnit(int level, int nodeId) {
       return settings.ReturnLessonsByLevel(level).ReturnLessonAssignByNodeId(nodeId);
     }
@@ -40,7 +45,8 @@
     /// <summary>
     /// The result keeps the order of lessonIds, including any repeats, and adds null for ids with
     /// no matching lesson; for example, lessonIds [3, 7] with only lesson 3 present gives [lesson
-    /// 3, null].
+    /// 3, null]. When the node has several assignments, their lessonIds follow one another in list
+    /// order.
     /// </summary>
     public List<Lesson> ReturnAssignedNodeLessons(int level, int nodeId) {
       var levelLessons = settings.ReturnLessonsByLevel(level);
@@ -61,9 +67,16 @@
       public bool debugOn;
       public LessonData lessonData = new LessonData();
 
+      /// <summary>
+      /// Returns the stored entry when the level is listed once, or null when it is not listed. If
+      /// several entries share the level, they are joined into a new LevelLessons, so adding to
+      /// its lists does not change lessonData.
+      /// </summary>
       public LevelLessons ReturnLessonsByLevel(int level) {
-        // If several entries share a level, the first one in list order wins.
-        return lessonData.levelLessons.FirstOrDefault(levelLessons => levelLessons.level == level);
+        var entries = lessonData.levelLessons.Where(levelLessons => levelLessons.level == level).ToList();
+        if (entries.Count > 1)
+          return LevelLessons.Join(level, entries);
+        return entries.FirstOrDefault();
       }
     }
   }
@@ -85,14 +98,34 @@
     public List<LessonAssign> nodeLessonsAssigns = new List<LessonAssign>();
 
     /// <summary>
+    /// Joins the entries of one level in list order. The lists are new, but the lessons and
+    /// assignments in them are the ones held by the entries.
+    /// </summary>
+    public static LevelLessons Join(int level, List<LevelLessons> entries) {
+      var joined = new LevelLessons() { level = level };
+      foreach (var entry in entries) {
+        joined.lessons.AddRange(entry.lessons);
+        joined.nodeLessonsAssigns.AddRange(entry.nodeLessonsAssigns);
+      }
+      return joined;
+    }
+
+    /// <summary>
     /// Returns the first lesson with this id, or null if there is none.
     /// </summary>
     public Lesson ReturnLessonByLessonId(int lessonId) {
       return lessons.FirstOrDefault(lesson => lesson.lessonId == lessonId);
     }
 
+    /// <summary>
+    /// Returns the stored assignment when the node has one, a joined one when it has several, or
+    /// null if there is none.
+    /// </summary>
     public LessonAssign ReturnLessonAssignByNodeId(int nodeId) {
-      return nodeLessonsAssigns.FirstOrDefault(lesson => lesson.nodeId == nodeId);
+      var assigns = nodeLessonsAssigns.Where(assign => assign.nodeId == nodeId).ToList();
+      if (assigns.Count > 1)
+        return LessonAssign.Join(nodeId, assigns);
+      return assigns.FirstOrDefault();
     }
   }
 
@@ -101,6 +134,24 @@
     public int nodeId;
     public string nodeTitle;
     public int[] lessonIds;
+
+    /// <summary>
+    /// Joins the assignments of one node. The lessonIds follow one another in list order, repeats
+    /// included, and the title is that of the first assignment.
+    /// </summary>
+    public static LessonAssign Join(int nodeId, List<LessonAssign> assigns) {
+      var joinedIds = new List<int>();
+      foreach (var assign in assigns) {
+        // lessonIds has no default, so an assignment may come without any.
+        if (assign.lessonIds != null)
+          joinedIds.AddRange(assign.lessonIds);
+      }
+      return new LessonAssign() {
+        nodeId = nodeId,
+        nodeTitle = assigns[0].nodeTitle,
+        lessonIds = joinedIds.ToArray()
+      };
+    }
   }
 
   [System.Serializable]
